A wall can be built from a list of corner points, but those points are only good if they run clockwise on screen. A level author who traces the same shape the other way round, or who closes the path by giving its first point again at the end, hands over corners that break that rule or hold a side of no length. Please let a wall take its corners in either direction, and put up with a point repeated directly after itself or at the close. Walls that are already described properly must come out exactly as they do now. The shape still has to be convex.

The constructor that takes points states its terms in its comment: corners in scene pixels, clockwise on screen, making a convex shape. Nothing enforces the middle term. The protected constructor simply does `_points = points`, so whatever order the caller has is the order the wall keeps. The burden of getting it right sits with whoever writes the level.

That burden matters because this is the route for freely drawn walls. PathBuilder collects points and passes them on with `ToArray()`, and PhysicalFactory passes the corners of a box. A box helper can be right once and for all, but a traced path is written by hand each time. Going round a shape anticlockwise is just as natural as going clockwise, and naming the starting point again to close the loop is a common habit.

The reason for the rule lies in how Box2D treats polygons. It works out each side's outward normal from the direction of travel, so a reversed polygon has normals pointing inward, and a side between two equal points has no direction at all. Scene pixels have y growing downward, so clockwise on screen is the positive sense in the usual cross product, which is the sense Box2D expects. I have not confirmed what the world's own wall-building method does with a bad list; it probably passes the points through, and that is worth a check. Either way, the contract written here excludes such input today.

I want to settle this in the wall itself, at the point where the corners are stored. Every constructor that takes points ends in the protected one, so doing it there covers the public constructor and any wall kind that chains to it. Doing it in PathBuilder would help only that one caller and leave the comment on the public constructor as strict as before. A flag telling which way the points run would be worse still: the points already say it, and a flag can contradict them.

The direction comes from the signed area. I take the first corner as origin and add the cross products of each neighbouring pair of the remaining corners, which gives twice the area, positive for clockwise on screen. Measuring from a corner and not from the scene's origin keeps the numbers small for walls far from zero, so float rounding has less chance to spoil the sign on a thin wall. When the sum is negative I reverse everything after the first corner, so the wall still starts where the author started.

Take a box 100 wide and 50 high, listed as (0,0), (0,50), (100,50), (100,0). At present `_points` holds exactly that anticlockwise list. With the new code the sum is -5000 twice, -10000, so the last three corners are turned round and `_points` becomes (0,0), (100,0), (100,50), (0,50). Give the clockwise list in the first place and the sum is 10000, so it is kept in the same order with the same values.

The closing point is the other case. A triangle given as (0,0), (40,0), (40,30), (0,0) is stored today as four corners, and the side from the last to the first has zero length. The new code drops the final (0,0), leaving three corners and a sum of 1200, so no reversal is needed. The same applies to a point given twice in a row in the middle of the path. One comparison of last against first is enough, because neighbours have already been made to differ.

I compare points exactly and not within a tolerance. Level points are probably plain literals, so a repeated one is equal to the bit, and a tolerance would mean deciding how close two honest corners may be, which could alter a wall that works now. For the same reason I leave alone points that lie along a straight side. If all points lie on one line the sum is zero or close to it and there is no wall to make; I don't try to rescue that, nor do I repair a concave shape, so the comment keeps the convex condition.

One side effect is that the wall now keeps its own array instead of the caller's. If someone changed the array between building the wall and loading it, the wall would no longer follow. PathBuilder hands over a fresh array, so it cannot depend on that, and I think owning the corners is the sounder behaviour anyway. An empty list passes through the tidying without an exception, so that mistake still surfaces wherever it does today.

A test should pin down four things: a clockwise list is kept point for point, the anticlockwise box gives the clockwise corners from the same starting point, the closed triangle ends up with three corners, and a list that is both reversed and closed is put right on both counts. Since the corners are private, the check probably has to go through the finished body. In a level, the simplest proof is to trace one wall both ways and see that it blocks alike. The class comment and the constructor comment both need to say that either direction will do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
 using VeltaTix.Box2DFramework;
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// A solid, unmoving piece of the room: a static polygon (a turned box, or the points a level
-    /// gives PathBuilder). The level's walls are drawn by its tiles, so a wall has no sprite; it
-    /// joins the level's StaticWallList, from which the camera takes the room's outline. The other
-    /// fixed blocks (bounding walls, bar holders, safe walls, break stones) are walls of their own
-    /// kind, kept out of that outline; some of them carry their own art.
+    /// gives PathBuilder, running either way round). The level's walls are drawn by its tiles, so a
+    /// wall has no sprite; it joins the level's StaticWallList, from which the camera takes the
+    /// room's outline. The other fixed blocks (bounding walls, bar holders, safe walls, break
+    /// stones) are walls of their own kind, kept out of that outline; some of them carry their own
+    /// art.
     /// </summary>
     public class StaticWall : PhysicalComponent
     {
@@ -27,6 +29,7 @@
 
         protected ushort _category = WallCategory;
 
+        // The wall's own corners: clockwise on screen, no point repeated next to itself.
         private Vector2[] _points;
         private string _bodyName;
         private bool _outlined;
@@ -35,7 +38,9 @@
         private float _angle;
 
         /// <summary>
-        /// points are the corners in scene pixels, clockwise on screen, making a convex shape.
+        /// points are the corners in scene pixels, making a convex shape. They may run either way
+        /// round, and the path may be closed by giving its first point again at the end; the wall
+        /// keeps its own copy.
         /// </summary>
         public StaticWall(GameLevel level, Vector2[] points)
             : this(level, points, "StaticWall", true)
@@ -49,7 +54,7 @@
         protected StaticWall(GameLevel level, Vector2[] points, string bodyName, bool outlined)
             : base(level)
         {
-            _points = points;
+            _points = ClockwiseCorners(points);
             _bodyName = bodyName;
             _outlined = outlined;
         }
@@ -65,6 +70,43 @@
             _centre = centre;
             _size = size;
             _angle = angle;
+        }
+
+        /// <summary>
+        /// The corners of the path, clockwise on screen and starting at its first point. A point
+        /// that only repeats the one before it, or closes the path, makes a side of no length and
+        /// is left out.
+        /// </summary>
+        private static Vector2[] ClockwiseCorners(Vector2[] points)
+        {
+            List<Vector2> corners = new List<Vector2>();
+            foreach (Vector2 point in points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != point) corners.Add(point);
+            }
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            if (TwiceArea(corners) < 0) corners.Reverse(1, corners.Count - 1);
+            return corners.ToArray();
+        }
+
+        /// <summary>
+        /// Twice the area the corners enclose: above zero when they run clockwise on screen (y
+        /// grows downward), below zero when they run the other way. It is measured from the first
+        /// corner, which keeps the numbers small for walls far out in the scene.
+        /// </summary>
+        private static float TwiceArea(List<Vector2> corners)
+        {
+            float sum = 0;
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                Vector2 a = corners[i] - corners[0];
+                Vector2 b = corners[i + 1] - corners[0];
+                sum += a.X * b.Y - a.Y * b.X;
+            }
+            return sum;
         }
 
         public override void LoadContent(Scene attachedGameScene, PhysicalWorld attachedPhysicalWorld, ConnectManager attachedConnectManager)
